The save tests never show that the slot name matters. One test loads back a single saved world and the other loads a slot that does not exist, so a manager that kept every save in the same place could pass both. We need coverage that saves kept under different names stay separate, and that an unused name still fails when other saves exist. Otherwise a player's saves could silently overwrite each other.

The header comment sums up what is covered today: the first test round-trips one saved world, and the second loads a missing slot and checks that the exception, the failure event and the untouched world agree. Neither scenario needs two saves to exist together. The slot name is what keeps one save apart from another, yet nothing here would notice if SaveGameManager ignored it.

Take a manager that writes every save to one fixed file. The round trip still passes, because it reads back the only thing written. The missing slot test probably passes too, since as the header describes it no world is saved there, so there is no file to find. With two worlds saved, the first holding health 10 and the second holding 20 and 30, that same manager returns 20 and 30 for "slot 1". The new test expects just 10 at that point and fails. If instead the manager kept only the first file written, "slot 2" would return 10 where 20 and 30 are expected, so the fault shows in that direction as well.

I prefer a separate test to stretching the round trip. That one is about ids, gaps and component values, and a second slot would blur what a failure means. Here the worlds can stay tiny: one health value against two, with no number in common, so a mix-up shows in both the count and the values. The names differ only in their last character, which also catches a manager that shortens or normalises names too eagerly. I leave out saving twice to the same slot, because whether that replaces the old save is a separate question about the manager.

Both loads go into the same target world, so the second must clear out what the first put there. A load that merged could leave the 10 behind beside the 20 and 30. After that I load "slot 3", which was never saved, and expect FileNotFoundException, the same failure kind a missing slot should give. The point of repeating it here is that two neighbouring saves now exist, so a manager that falls back to the nearest or latest one is caught. The target must still read 20 and 30 afterwards.

Those comparisons need the health values of a whole world three times, so a small helper collects them. It looks up each entity in Store.Entities through GetEntity, reads its TestHealth and sorts the result, which keeps the test from depending on the order in which entities are stored. It assumes every entity has a health component, which holds for both worlds saved here. The header describes the tests one by one, so it has to mention the third as well. The existing assertions, including the single remaining entity after a failed load, stay as strict as they are.

@@ -3,7 +3,8 @@
  * under string ids. The first test saves a world with a gap in its entity ids and loads it into a
  * world holding other entities. It then checks that only the saved entities remain, with their ids
  * and values, and that a new entity gets a fresh id. The second test loads a missing slot and
- * checks that the exception, the failure event and the untouched world all agree.
+ * checks that the exception, the failure event and the untouched world all agree. The third test
+ * saves two worlds under two slot names and checks that each name loads its own world.
  */
 using Torlavan.Api;
 using Torlavan.Engine.Data;
@@ -112,4 +113,41 @@
         // The world still holds its single entity.
         Assert.Single(world.Store.Entities);
     }
+
+    /// <summary>
+    /// The health values of all entities in ascending order; every entity must have one.
+    /// </summary>
+    private static IEnumerable<long> HealthValues(World world)
+    {
+        var values = new List<long>();
+        foreach (var entity in world.Store.Entities)
+            values.Add(world.GetEntity(new EntityId(entity.Id, 0))!.Get<TestHealth>().Value);
+        return values.OrderBy(v => v);
+    }
+
+    [Fact]
+    public void EachSlotLoadsTheWorldSavedUnderItsName()
+    {
+        var components = Components();
+        var one = new World(components);
+        one.CreateEntity().Set(new TestHealth { Value = 10 });
+        var two = new World(components);
+        two.CreateEntity().Set(new TestHealth { Value = 20 });
+        two.CreateEntity().Set(new TestHealth { Value = 30 });
+
+        // Both saves exist before the first load, so a shared file would show up as a wrong world.
+        var manager = new SaveGameManager(_saveDir, new Catalog(), componentRegistry: components);
+        manager.SaveGame(one, "slot 1");
+        manager.SaveGame(two, "slot 2");
+
+        var target = new World(components);
+        manager.LoadGame(target, "slot 1");
+        Assert.Equal(new long[] { 10 }, HealthValues(target));
+        manager.LoadGame(target, "slot 2");
+        Assert.Equal(new long[] { 20, 30 }, HealthValues(target));
+
+        // An unused name does not fall back to one of the existing saves.
+        Assert.Throws<FileNotFoundException>(() => manager.LoadGame(target, "slot 3"));
+        Assert.Equal(new long[] { 20, 30 }, HealthValues(target));
+    }
 }
